Validation errors on a futures pack header are poor. A missing customer or an over-long code produces the framework's stock English sentence around a Chinese label, and the stock reference and application code appear under raw property names. The totals are never questioned: a negative quantity, weight or package ratio, or a net weight above its gross weight, passes silently. Give every required and length failure a plain Chinese message with a readable label, and reject impossible totals, naming the field and the offending values. A gross weight of zero must still be accepted as not filled in.

The string fields on this header carry bare Required and MaxLength attributes. Neither sets a message, so whatever the framework supplies by default is what the person filling in the document reads. In its usual English resources that is a sentence such as "The 单号 field is required.", a Chinese label inside English text. The rule is right, but the report of it is awkward for the audience the labels are written for.

Two fields are worse off. ApplyCode and ItemStockId have no Display attribute, so the framework falls back to the property name. A pack without its stock reference yields "The ItemStockId field is required.", which means something to a developer and very little to a clerk. The summary comment above ItemStockId already calls it 货物单Id, so a suitable label exists and simply never reaches the message.

The second gap is in the totals. The header comment says the document holds futures quantity and weights, an optional quality-check weight, the Original spot figures and two package ratios. The class declaration lists BaseTable, IDocument and IWorkForm, and none of those names suggests a check on these figures. Whether BaseTable does any validation still has to be checked, but it can hardly know about a pack's net and gross weights. So a wrong total is probably stored without a word and only surfaces later in some calculation.

For the messages I set ErrorMessage on the existing attributes and leave the rules alone. The limit stays 40 and the same four fields stay required. Two private constants hold the templates, because the same wording is needed on five fields and should not drift. Constants are legal attribute arguments, and both attributes substitute the label for {0}; MaxLength also substitutes its limit for {1}, so the number in the text follows the attribute.

For the totals I implement IValidatableObject. Range attributes are the obvious alternative, and for an int they would do. For decimals, though, Range needs a type and string bounds, which is clumsy and brings culture parsing into play, and no Range can compare net with gross. One method covers both kinds of rule, and the framework's Validator and model validation both call it without further wiring.

I implement the interface member explicitly. That way no public Validate method appears on the entity, and if a base class has a method of that name there is no hiding to worry about. Code that reaches the check through the interface, as the framework does, works just the same. The namespace is already imported, and so is the one for IEnumerable.

The negative check walks a small array of member name, label and value. Every bad figure gives its own result, tied to its own member, so a form can mark each field instead of stopping at the first. Quantities widen to decimal without loss. A QCWeight that is null is read as zero and passes, because the quality check is optional and its absence is not a mistake.

The weight comparison needs more care. The weights are not optional in the way QCWeight is, so a gross weight nobody has entered arrives as zero. If I compared blindly, a draft holding only a net weight would start failing, and that looks like legitimate input today. The comparison therefore runs only when the gross weight is above zero. Equal weights pass too, since unpackaged goods can reasonably have the same net and gross.

Some examples with values. Take a header whose required fields are all filled, with GrossWeight 100 and NetWeight 120. Today nothing in these attributes objects. Afterwards validation returns "净重120不能大于毛重100", attached to both NetWeight and GrossWeight. With GrossWeight 0 and NetWeight 120 it returns nothing, as now. With Qty at -3 it returns "数量不能为负数，当前值为-3" on Qty alone.

On the attribute side, an empty ItemStockId now reads "货物单Id不能为空" in place of the sentence built on the property name. A Code of 41 characters reads "单号不能超过40个字符", where the stock text speaks of a string or array type with a maximum length. A Code of exactly 40 characters is still accepted. An empty ApplyCode stays valid, since I give it only a label and a length message and do not make it required.

There is one ordering effect to know about. The framework runs IValidatableObject only once the attribute checks have succeeded, so a header with both a missing customer and a negative weight reports the customer first and the weight on the next attempt. That is standard behaviour and I see no reason to work around it. Entity Framework Core does not run these checks on save either, so code that writes a pack without validating it is unaffected.

FuturesPackDetail and FuturesPackUndo each hold a FuturesPack navigation, and both keep compiling, since no property changes its name or type. If a detail is submitted with its pack nested inside, model validation probably descends into the pack and applies the new rules there, which is what I would want. Old records with impossible totals would be refused when resubmitted through a validated route, and that is the intended difference. Anything that reads display names by reflection will also pick up the two new labels. Separately, the undo document suggests reversals are not recorded as negative packs, though that is probably worth confirming.

Tests should run Validator.TryValidateObject with all properties validated. They should pin the required and length texts, including the labels for ItemStockId and ApplyCode, and the boundary at 40 characters. For totals they should cover a negative figure in each field, several negatives reported together, a null QCWeight, net above gross for both the futures and the spot pair, equal weights, and a zero gross weight with a positive net. Member names deserve an assertion as well, because a form relies on them to place the message.

@@ -4,6 +4,9 @@
  * status, memo and totals. The totals hold futures quantity and weights, an optional quality-check
  * weight, the Original spot figures, the unit and the two package ratios. Rows live in
  * FuturesPackDetails.
+ *
+ * Validation messages are written in Chinese to match the display names. The totals are checked
+ * by the IValidatableObject implementation at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -13,22 +16,32 @@
 
 namespace MelsaZo.Models
 {
-    public partial class FuturesPack : BaseTable, IDocument<FuturesPack>, IWorkForm
+    public partial class FuturesPack : BaseTable, IDocument<FuturesPack>, IWorkForm, IValidatableObject
     {
+        /// <summary>
+        /// 必填项为空时的提示，{0}为显示名称
+        /// </summary>
+        private const string RequiredMessage = "{0}不能为空";
+
+        /// <summary>
+        /// 内容超长时的提示，{0}为显示名称，{1}为最大长度
+        /// </summary>
+        private const string MaxLengthMessage = "{0}不能超过{1}个字符";
+
         #region 数据库字段
 
         /// <summary>
         /// 单号
         /// </summary>
-        [MaxLength(40)]
-        [Required]
+        [MaxLength(40, ErrorMessage = MaxLengthMessage)]
+        [Required(ErrorMessage = RequiredMessage)]
         [Display(Name = "单号")]
         public string Code { get; set; }
         /// <summary>
         /// 客户ID
         /// </summary>
-        [MaxLength(40)]
-        [Required]
+        [MaxLength(40, ErrorMessage = MaxLengthMessage)]
+        [Required(ErrorMessage = RequiredMessage)]
         [Display(Name = "客户ID")]
         public string CustomerId { get; set; }
 
@@ -41,19 +54,21 @@
         /// Optional code kept alongside the required FuturesApplyId. Nothing in this class keeps
         /// the two in step.
         /// </summary>
-        [MaxLength(40)]
+        [MaxLength(40, ErrorMessage = MaxLengthMessage)]
+        [Display(Name = "期货申请单号")]
         public string ApplyCode { get; set; }
         /// <summary>
         /// 货物单Id
         /// </summary>
-        [MaxLength(40)]
-        [Required]
+        [MaxLength(40, ErrorMessage = MaxLengthMessage)]
+        [Required(ErrorMessage = RequiredMessage)]
+        [Display(Name = "货物单Id")]
         public string ItemStockId { get; set; }
         /// <summary>
         /// 期货申请单id
         /// </summary>
-        [MaxLength(40)]
-        [Required]
+        [MaxLength(40, ErrorMessage = MaxLengthMessage)]
+        [Required(ErrorMessage = RequiredMessage)]
         [Display(Name = "期货申请单Id")]
         public string FuturesApplyId { get; set; }
 
@@ -143,5 +158,54 @@
         /// 期货形成单从档
         /// </summary>
         public virtual List<FuturesPackDetail> FuturesPackDetails { get; set; }
+
+        #region 数据校验
+
+        /// <summary>
+        /// Reports totals that cannot be right: negative figures, and a net weight above its gross
+        /// weight. Each result names the members concerned and the values found.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            var totals = new (string Member, string Label, decimal Value)[]
+            {
+                (nameof(Qty), "数量", Qty),
+                (nameof(GrossWeight), "毛重", GrossWeight),
+                (nameof(NetWeight), "净重", NetWeight),
+                (nameof(QCWeight), "质检重量", QCWeight ?? 0m),
+                (nameof(OriginalQty), "现货数量", OriginalQty),
+                (nameof(OriginalGrossWeight), "现货毛重", OriginalGrossWeight),
+                (nameof(OriginalNetWeight), "现货净重", OriginalNetWeight),
+                (nameof(UnitConvert), "件包比例", UnitConvert),
+                (nameof(UnitConvertG), "件包比例-毛重", UnitConvertG)
+            };
+
+            foreach (var total in totals)
+            {
+                if (total.Value < 0)
+                {
+                    yield return new ValidationResult(
+                        $"{total.Label}不能为负数，当前值为{total.Value}",
+                        new[] { total.Member });
+                }
+            }
+
+            // A gross weight of zero means it has not been filled in, so there is nothing to compare.
+            if (GrossWeight > 0 && NetWeight > GrossWeight)
+            {
+                yield return new ValidationResult(
+                    $"净重{NetWeight}不能大于毛重{GrossWeight}",
+                    new[] { nameof(NetWeight), nameof(GrossWeight) });
+            }
+
+            if (OriginalGrossWeight > 0 && OriginalNetWeight > OriginalGrossWeight)
+            {
+                yield return new ValidationResult(
+                    $"现货净重{OriginalNetWeight}不能大于现货毛重{OriginalGrossWeight}",
+                    new[] { nameof(OriginalNetWeight), nameof(OriginalGrossWeight) });
+            }
+        }
+
+        #endregion
     }
 }
